The grid column setup in SetGridColumnOptions spells out the same header, width, read-only and cell alignment settings in full for each of the five styled columns: LabelName, Value, Visible, Direction and Pins. What actually differs between columns is buried in the repetition, and a change to the shared look has to be made five times without a slip. Please state that common look once, so each column shows only its own caption, width, cell alignment and read-only state. Every grid must look and behave exactly as it does today, and callers must not need to change.

SetGridColumnOptions styles five columns, and for each it writes out the same sequence: caption, header text options on, header centered, width, read-only flag, cell text options on, cell alignment. Each statement looks the column up again by its field name, so Value alone is fetched seven times and LabelName eight times. Nothing in the sequence varies except four values, and those four are exactly what somebody reading the method wants to find.

The cause is simply that there is no place where the common look of a styled column is stated. The centered header is a rule for all five columns, yet it exists as five separate pairs of statements. If a maintainer wants a different header alignment, or wants another appearance option on every column, they have to repeat it five times and get the field name right each time. A slip there is easy to make and quiet: a statement copied from Value to Visible with the old name left in still compiles and just restyles the wrong column.

I want one private method, StyleColumn, that takes the column, its caption, its width, its cell alignment and its read-only state, and applies the full sequence. Header centering stays inside it and is not a parameter, because all five columns agree on it today and a parameter would only invite them to drift apart. Cell alignment does have to be a parameter, since Visible is centered in its cells while LabelName, Value, Direction and Pins use Near.

The read-only state is also passed in, because LabelName is set to true and the other four are set to false explicitly. I keep that explicit false instead of dropping it as a presumed default: a column may arrive with the flag already set by the designer or by the data source, and the present code overrides that. I name the argument at each call, since a bare true or false at the end of the argument list would tell the reader nothing.

LabelName has one setting that no other column has, AllowEdit = false. I leave that as its own statement right after the call, together with the comment saying users cannot change the item names. Turning it into another parameter would make four callers pass a value for something the present code never sets on them, and passing true there would be a new assignment rather than the same behavior. PrimaryKey is only hidden, gets no caption or width, and so stays outside the shared method altogether.

I considered a table of column settings walked in a loop. It would be compact, but the two branches use different columns, the Pins caption is built from two localized strings, and LabelName needs its extra statement, so the table would need exceptions almost at once. I also considered only holding each column in a local variable. That removes the repeated lookups but leaves the five copies of the shared look, which is the real problem. A small method with direct calls keeps the order of the columns and the existing comments readable.

Taking LabelName as an example, the present statements give it the Item caption, a centered header, width 100, AllowEdit false, ReadOnly true and Near cells. With the new call the arguments are the same caption, 100, Near and true, followed by AllowEdit = false, so the column ends in the same state. The only difference is that AllowEdit is assigned after ReadOnly and not before it; these are two separate options, and I rely on neither affecting the other.

Pins is the other useful example. Today its caption is the Pin text and the Name text joined without a space, its width is 300, its cells are Near and ReadOnly is false. The joined string is still built at the call and handed over as one caption, so it reads the same, and 300, Near and false go in as they stand. Direction keeps 50 and Visible keeps 50, but those two differ in cell alignment, which makes them the pair most likely to be mixed up when the calls are written.

For callers nothing moves. PnlGeneralSymbol passes GvGenSymbolData and both pin tables, and PnlLogicPinTable passes both pin tables, each with the view as the only argument; the public signature stays as it is. If a named view lacks an expected column, the lookup probably yields null, and the failure still comes at the caption assignment, only one call deeper. I do not soften that here, because silently skipping a missing column would be a different behavior and a separate decision.

A test should build a view with the expected name and columns, call SetGridColumnOptions and pin down caption, width, header alignment, cell alignment and ReadOnly for every styled column, plus AllowEdit on LabelName. Visible deserves its own check for centered cells, and Pins for the unspaced caption. It is also worth starting with ReadOnly set to true on Value and Direction, so that the explicit reset to false is covered. The same expectations should hold before and after the rewrite, which makes such a test a good guard for it.

@@ -14,6 +14,21 @@
 {
     public class PropertyGridStyleHelper
     {
+        // Applies the look shared by every styled column: a centered header plus the caption, width,
+        // cell alignment and read-only state that belong to the given column.
+        private static void StyleColumn(GridColumn column, string caption, int width,
+            DevExpress.Utils.HorzAlignment cellAlignment, bool readOnly)
+        {
+            column.Caption = caption;
+            column.AppearanceHeader.Options.UseTextOptions = true;
+            column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            column.Width = width;
+            column.OptionsColumn.ReadOnly = readOnly;
+
+            column.AppearanceCell.Options.UseTextOptions = true;
+            column.AppearanceCell.TextOptions.HAlignment = cellAlignment;
+        }
+
         public static void SetGridColumnOptions(GridView gv)
         {
             // A null view or one with no columns is left untouched.
@@ -35,60 +50,30 @@
             {
                 gv.Columns["PrimaryKey"].Visible = false;
 
-                gv.Columns["LabelName"].Caption = menu.GetCaption(MenuStrings.Item);
-                gv.Columns["LabelName"].AppearanceHeader.Options.UseTextOptions = true;
-                gv.Columns["LabelName"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 // Widths are 100 for the label, 200 for the value and 50 for the visibility flag.
-                gv.Columns["LabelName"].Width = 100;
+                StyleColumn(gv.Columns["LabelName"], menu.GetCaption(MenuStrings.Item), 100,
+                    DevExpress.Utils.HorzAlignment.Near, readOnly: true);
                 // The label column is both non-editable and read-only, so users cannot change the
                 // item names.
                 gv.Columns["LabelName"].OptionsColumn.AllowEdit = false;
-                gv.Columns["LabelName"].OptionsColumn.ReadOnly = true;
 
-                gv.Columns["LabelName"].AppearanceCell.Options.UseTextOptions = true;
-                gv.Columns["LabelName"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                StyleColumn(gv.Columns["Value"], menu.GetCaption(MenuStrings.Value), 200,
+                    DevExpress.Utils.HorzAlignment.Near, readOnly: false);
 
-                gv.Columns["Value"].Caption = menu.GetCaption(MenuStrings.Value);
-                gv.Columns["Value"].AppearanceHeader.Options.UseTextOptions = true;
-                gv.Columns["Value"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gv.Columns["Value"].Width = 200;
-                gv.Columns["Value"].OptionsColumn.ReadOnly = false;
-
-                gv.Columns["Value"].AppearanceCell.Options.UseTextOptions = true;
-                gv.Columns["Value"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-
-                gv.Columns["Visible"].Caption = menu.GetCaption(MenuStrings.IsVisible);
-                gv.Columns["Visible"].AppearanceHeader.Options.UseTextOptions = true;
-                gv.Columns["Visible"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gv.Columns["Visible"].Width = 50;
-                gv.Columns["Visible"].OptionsColumn.ReadOnly = false;
-
-                gv.Columns["Visible"].AppearanceCell.Options.UseTextOptions = true;
                 // The visibility flag is centered in its cells, while label and value text stays
                 // left-aligned.
-                gv.Columns["Visible"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                StyleColumn(gv.Columns["Visible"], menu.GetCaption(MenuStrings.IsVisible), 50,
+                    DevExpress.Utils.HorzAlignment.Center, readOnly: false);
             }
             else if (gv.Name == "GvOnPinTable" || gv.Name == "GvOffPinTable")
             {
-                gv.Columns["Direction"].Caption = menu.GetCaption(MenuStrings.Direction);
-                gv.Columns["Direction"].AppearanceHeader.Options.UseTextOptions = true;
-                gv.Columns["Direction"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gv.Columns["Direction"].Width = 50;
-                gv.Columns["Direction"].OptionsColumn.ReadOnly = false;
-
-                gv.Columns["Direction"].AppearanceCell.Options.UseTextOptions = true;
-                gv.Columns["Direction"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                StyleColumn(gv.Columns["Direction"], menu.GetCaption(MenuStrings.Direction), 50,
+                    DevExpress.Utils.HorzAlignment.Near, readOnly: false);
 
                 // The Pin and Name captions are joined with no space between them.
-                gv.Columns["Pins"].Caption = menu.GetCaption(MenuStrings.Pin) + menu.GetCaption(MenuStrings.Name);
-                gv.Columns["Pins"].AppearanceHeader.Options.UseTextOptions = true;
-                gv.Columns["Pins"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 // Pins gets 300 against 50 for Direction, giving the pin names most of the row.
-                gv.Columns["Pins"].Width = 300;
-                gv.Columns["Pins"].OptionsColumn.ReadOnly = false;
-
-                gv.Columns["Pins"].AppearanceCell.Options.UseTextOptions = true;
-                gv.Columns["Pins"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                StyleColumn(gv.Columns["Pins"], menu.GetCaption(MenuStrings.Pin) + menu.GetCaption(MenuStrings.Name), 300,
+                    DevExpress.Utils.HorzAlignment.Near, readOnly: false);
             }
         }
     }
